A domain name knows its labels but nothing about how it relates to other names. Code that wants to know whether a host lies below some domain, or which domain a host belongs to, has to pull the ASCII labels apart and compare them itself, or fall back on a plain text suffix test that wrongly puts notexample.com under example.com. Let a domain name answer these questions itself: give its parent domain, say whether it is below another name, and say whether it is that name or below it. Parsing, equality and the existing members must behave as they do today.

The only structural view a DomainName offers is AsciiLabels, which splits Ascii on the dot and hands back bare strings. Beyond that there is Equals, which compares the two Ascii values ordinally and so says whether two names are identical, nothing more. The DNS is a tree, and the questions one asks about a host are often tree questions: what is above it, and does it fall under a given domain. Neither can be put to this type directly.

A caller who needs the answer today has two routes. One is to turn both label sequences into arrays and compare them from the right; the TLS client stream already calls ToArray on the labels of its target host, probably for a comparison of that sort. The other is EndsWith on the Ascii text, which is shorter and wrong. "notexample.com" ends with "example.com" as text, yet the two are unrelated names. That mistake is easy to make and hard to spot, so the check belongs where the label boundaries are understood.

I want three members. Parent gives the name with its first label taken off. IsSubdomainOf is strict, so a name is not a subdomain of itself. IsSameOrSubdomainOf is the inclusive form, which is what a rule of the kind "this domain and everything under it" needs. I could offer one method with a boolean for inclusiveness, but a bare true or false at the call site says little, and two names make the choice visible. The inclusive one is simply Equals or IsSubdomainOf, so the two cannot drift apart.

For the strict check I compare on Ascii rather than Unicode, because Equals already treats Ascii as the identity of a name and an ordinal comparison is enough there. I work out the index just before the would-be suffix and require a dot at that place as well as the suffix match. Walking up through Parent until something is equal would also work, but it builds a new object for every level, and comparing two label arrays allocates for no gain. The index test needs neither.

Some values make this concrete. With "mail.example.com" and "example.com" the lengths are 16 and 11, the index is 4, the character there is a dot, and the answer is true. With "notexample.com" the length is 14, the index is 2, the character is "t", and the answer is false, where a text suffix test says true. For two equal names the index is -1, so the strict method returns false before it touches the string, and the inclusive one returns true through Equals. A shorter name tested against a longer one also gives a negative index.

Parent has to fill both forms of the name. I cut the ASCII text after the first dot and derive the Unicode text from the result with the Idn mapping, so the two forms cannot disagree. "mail.xn--bcher-kva.example" gives a parent whose Ascii is "xn--bcher-kva.example" and whose Unicode is "bücher.example". A single label such as "com" has no dot, and there Parent is null; the explicit conversions already use null for no name, so that fits the type better than an exception. No fresh validation is needed, since every remaining label has already been accepted as part of the longer name.

The dot now matters in four places: AsciiLabels, the label loop of the parser, Parent and the subdomain check. I give it a private constant and use it in all of them, which leaves the two existing splits with exactly the results they have now. A null argument to either method is a caller's error and raises ArgumentNullException, as the inclusive method reaches the strict one's check whenever Equals says false.

Tests should pin down a direct child, a deeper descendant, the "notexample.com" case, a name against itself in both methods, and the reversed order of arguments. For Parent they should cover an international name in both forms and the null at a single label.

@@ -14,6 +14,8 @@
     {
         public const int MaxLength = 253;
         public const int MaxLabelLength = 63;
+
+        private const char LabelSeparator = '.';
 
         private static readonly IdnMapping Idn = new IdnMapping { AllowUnassigned = false, UseStd3AsciiRules = true };
 
@@ -36,7 +38,23 @@
         /// <summary>
         /// The labels of <see cref="Ascii"/>, from the host label to the top-level one.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> AsciiLabels => Ascii.Split('.');
+        public System.Collections.Generic.IEnumerable<string> AsciiLabels => Ascii.Split(LabelSeparator);
+
+        /// <summary>
+        /// The name without its first label, or null when it has only one label.
+        /// </summary>
+        public DomainName Parent
+        {
+            get
+            {
+                var separator = Ascii.IndexOf(LabelSeparator);
+                if (separator < 0)
+                    return null;
+
+                var ascii = Ascii.Substring(separator + 1);
+                return new DomainName(ascii, Idn.GetUnicode(ascii));
+            }
+        }
 
         public static explicit operator DomainName(System.Xml.Linq.XElement value)
         {
@@ -79,7 +97,7 @@
             if (ascii.Length > MaxLength)
                 return false;
 
-            foreach (var label in ascii.Split('.'))
+            foreach (var label in ascii.Split(LabelSeparator))
             {
                 if (!IsValidLabel(label))
                     return false;
@@ -106,6 +124,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether this name lies below <paramref name="domain"/>, at any depth. A name is not
+        /// a subdomain of itself.
+        /// </summary>
+        public bool IsSubdomainOf([NotNull] DomainName domain)
+        {
+            if (domain is null)
+                throw new ArgumentNullException(nameof(domain));
+
+            // The suffix must start at a label: "notexample.com" is not below "example.com".
+            var separator = Ascii.Length - domain.Ascii.Length - 1;
+            return separator > 0
+                && Ascii[separator] == LabelSeparator
+                && Ascii.EndsWith(domain.Ascii, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether this name is <paramref name="domain"/> itself or lies below it.
+        /// </summary>
+        public bool IsSameOrSubdomainOf([NotNull] DomainName domain) => Equals(domain) || IsSubdomainOf(domain);
+
         public bool Equals(DomainName other) => other != null && string.Equals(Ascii, other.Ascii, StringComparison.Ordinal);
 
         public override bool Equals(object obj) => Equals(obj as DomainName);
